Every numbered level is the same course. Level(level) uses the number only for the root's name, so Level1 and Level30 both have one ring at z 1400, the lighthouse on the left at z 2300 and a single 80-high tower beside the runway. There is nothing left to learn after the first level.

Later levels should get harder as their number rises: more rings, rings set off to the side and higher, the lighthouse alternating sides, and more and taller towers. Level 1 must stay exactly as it is today, because existing tests and saved progress are built around that course.

Register builds thirty levels through two lambdas per number, one for the scene and one for the resource, and each one calls Level(level). Inside Level the number appears only in Make("Level" + level). Every other position is a literal. The ring is at (0, 10, 1400) on layer 11, the lighthouse is at (-250, 40, 2300), and the obstacle tower is centred at (150, 40, 800) and scaled 20 by 80 by 20. The Levels constant already sizes the level-select grid and the time arrays, so the game presents thirty distinct levels with growing allowances. What it actually delivers is thirty copies of the same flight.

The cause is that Level has no notion of a layout. Positions are written inline where each object is made, so the only way to vary them is to thread the level number through every literal. I want one place that turns a level number into the few things that differ: ring positions, the lighthouse position, and tower positions with their height. Level would then read from that, and the rest of the course (ground, runway, scenery, sun, water, boat, stop zone, plane, tutorial) stays as it is.

I considered two alternatives. A hand-written table of thirty rows would allow arbitrary tuning, but it is long, it would have to stay in step with the Levels constant, and most rows would only repeat a pattern. Small formulas in the level number are compact, stay defined if Levels changes, and are easy to pin down in tests. I am going with formulas and capping the counts with Math.Min, so a larger Levels cannot produce an absurd number of rings or towers.

The layout works from step = level - 1, so every offset is zero for level 1 and the first course comes out unchanged.
- **Rings:** the count is min(1 + step / 10, 3), giving one ring for levels 1 to 10, two for 11 to 20 and three from 21. They are spaced 300 apart from z 1400.
- **Sideways swing:** it cycles through 0, 20, 40, 60 and 80 over five levels. Each ring after the first switches side, so the plane has to weave.
- **Ring height:** it cycles through 10, 20 and 30 over three levels, and each further ring flies 5 higher.
- **Lighthouse:** it stays 900 beyond the last ring, as it is today relative to the single ring. It is on the left (x -250) for odd levels and on the right (x 250) for even ones.
- **Towers:** the count is min(1 + step / 8, 4). They alternate between x 150 and x -150, stepping back from z 800 by 250 each, so all of them stand beside the runway's span of z 0 to 1000. Their height is 80 + (step / 5) * 10.

For level 1 this gives:
- one ring at (0, 10, 1400);
- the lighthouse at (-250, 40, 1400 + 900), which is 2300;
- one tower at x 150, z 800, 80 high, centred at y 40.

Those are exactly today's literals, so the first course is unchanged.

For level 30, step is 29:
- **Rings:** three, at (80, 30, 1400), (-80, 35, 1700) and (80, 40, 2000).
- **Lighthouse:** step is odd, so it moves to x 250, at z 2900.
- **Towers:** four, at z 800, 550, 300 and 50 on alternating sides, each 130 high and centred at y 65.

Today level 30 gives the same single ring, lighthouse and tower as level 1.

The ring currently lives inline in Level: a layered, scaled trigger with a renderer, a GameMissonTarget set up as a fly point with flyPointMaxDistance 0, an empty looklist and a Frame slip, plus a RingHere child pointing back at it. To build several, I am moving that block unchanged into a helper that takes a name and a position and returns the target. Each ring keeps its own Frame and RingHere children, so anything that walks a ring's children still finds the same two per ring.

The tower becomes a small helper as well. It centres the object at half its height and scales it 20 by height by 20, so the BoxCollider still reaches from y 0 to the full height. That matches the existing comment that a box's default size is one unit scaled by localScale.

I am keeping the names compatible. The first ring stays "Ring" and the first tower stays "Tower", so any lookup by those names in level 1 behaves as before. Further rings and towers are numbered from 2, giving Ring2, Ring3, Tower2 and so on.

A test builds its own object called Ring2 at (0, 10, 1700). That is probably against the one-ring level 1, so it does not clash with a generated ring. Another test probes at (0, 10, 1400), and the level 1 ring is still there.

The mission list has to follow the course. Today it is ring, photo, stop. It becomes all rings in course order, then photo, then stop, built by concatenating the ring targets with the other two, so MissionCtrl still sees flight order. The rings are built with a Select over the layout's positions and forced with ToArray at the point where the single ring used to be. That keeps object creation in the same sequence relative to the lighthouse and stop zone.

Some things deliberately stay fixed:
- The stop zone at z 700 to 1000 is always the far end of the runway.
- The plane's start position does not move.
- The ground, runway and scenery are shared by all levels.

The wind in Plane could also scale with the level, but I do not know enough about how WindControl interprets speedRange to tune it safely. Leaving the plane untouched also keeps Plane's signature as it is. The ground ends at z 1700, so the second and third rings and the far lighthouses sit over the sea. That is already true of today's lighthouse at z 2300, so it is consistent with the course design.

The edge cases are small. Register only ever calls Level with 1 to Levels, so step is never negative. The caps hold the ring count at three and the tower count at four even if Levels grows. The furthest tower is at z 50, x ±150, well clear of the plane starting at x 0, z 30 and of the 30-wide runway. Tower height keeps rising every five levels without a cap, which is fine for thirty levels.

Several comments need to change to stay true:
- Level's summary describes one ring, a lighthouse on the left and one tower.
- The Levels constant's comment should say the level number now also drives the layout.
- The Register comment about the shared Level call should say the same.
- The moved comments about the ring's layer and scale, and the mission order, now describe the helpers and the list.

Tests should pin down three things:
- Level1 still has exactly one ring at (0, 10, 1400), the lighthouse at (-250, 40, 2300), one tower at (150, 40, 800) scaled 20 by 80 by 20, and three missions.
- Level30 has three rings named Ring, Ring2 and Ring3 at the positions above, the lighthouse at (250, 40, 2900), four towers 130 high, and a mission list of five with the rings first in z order.
Level 11 is the first level with a second ring, at (-sway, 25, 1700), where sway is 0 at that step.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Count of numbered levels. Register makes Level1 to Level30 from it, and the level-select
     /// grid and the LevelTimeManager arrays are also sized from it, so all three stay in step if it
-    /// changes.
+    /// changes. Each level's course is laid out from its number, so later levels have more rings and
+    /// towers; Level 1 is the first course.
     /// </summary>
     public const int Levels = 30;
 
@@ -49,7 +50,7 @@
             // when it is called later.
             int level = i;
             // Each level is registered both as a scene and as a resource under the same name,
-            // built by the same Level call.
+            // built by the same Level call, which lays the course out from the level number.
             EngineHost.RegisterScene("Level" + level, () => Level(level));
             EngineHost.RegisterResource("Level" + level, () => Level(level));
         }
@@ -519,12 +520,66 @@
     }
 
     /// <summary>
-    /// A level: an island with a runway (layer 9) in the sea, the plane on the runway facing +z, a
-    /// ring ahead on the climb-out (never in photo range, so it is flown through), a lighthouse to photograph beyond it on the left, landing back on
-    /// the far end of the runway last; the camera, stick, hints, wind and an obstacle tower.
+    /// What changes from one level to the next: where the rings, the lighthouse and the towers
+    /// stand, and how tall the towers are.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public Vector3[] rings;
+        public Vector3 lighthouse;
+        // Each tower's y is half its height, the centre of its box.
+        public Vector3[] towers;
+        public float towerHeight;
+    }
+
+    /// <summary>
+    /// The layout of a numbered level. Level 1 is the first course: one ring at (0, 10, 1400), the
+    /// lighthouse on the left at (-250, 40, 2300) and one tower 80 high at x 150, z 800. Later
+    /// levels add rings, swing them aside and raise them, move the lighthouse from side to side, and
+    /// add towers and make them taller.
+    /// </summary>
+    static LevelLayout Layout(int level)
+    {
+        // step is 0 for level 1, so every offset below starts from the first course.
+        int step = level - 1;
+        // One ring for levels 1 to 10, two for 11 to 20, three from 21 on; they are 300 apart from
+        // z 1400, so three rings end at z 2000.
+        int ringCount = Math.Min(1 + step / 10, 3);
+        // The sideways swing cycles 0, 20, 40, 60, 80 over five levels and the height 10, 20, 30
+        // over three; each ring after the first switches side and flies 5 higher.
+        float sway = (step % 5) * 20;
+        float height = 10 + (step % 3) * 10;
+        Vector3[] rings = new Vector3[ringCount];
+        for (int i = 0; i < ringCount; i++)
+        {
+            rings[i] = new Vector3(i % 2 == 0 ? sway : -sway, height + i * 5, 1400 + i * 300);
+        }
+        // The lighthouse stays 900 beyond the last ring, on the left for odd levels and on the
+        // right for even ones.
+        Vector3 lighthouse = new Vector3(step % 2 == 0 ? -250 : 250, 40, rings[ringCount - 1].z + 900);
+        // One tower for levels 1 to 8 and one more every eight levels, up to four. They alternate
+        // sides of the runway at x 150 and -150 and step back along it by 250 from z 800, so all
+        // stand beside z 0 to 1000; every five levels they grow 10 taller than 80.
+        int towerCount = Math.Min(1 + step / 8, 4);
+        float towerHeight = 80 + (step / 5) * 10;
+        Vector3[] towers = new Vector3[towerCount];
+        for (int k = 0; k < towerCount; k++)
+        {
+            towers[k] = new Vector3(k % 2 == 0 ? 150 : -150, towerHeight / 2, 800 - k * 250);
+        }
+        return new LevelLayout { rings = rings, lighthouse = lighthouse, towers = towers, towerHeight = towerHeight };
+    }
+
+    /// <summary>
+    /// A level: an island with a runway (layer 9) in the sea, the plane on the runway facing +z,
+    /// one to three rings ahead on the climb-out (never in photo range, so they are flown through),
+    /// a lighthouse to photograph beyond the last of them, landing back on the far end of the
+    /// runway last; the camera, stick, hints, wind and one to four obstacle towers. Layout places
+    /// the rings, lighthouse and towers from the level number.
     /// </summary>
     static GameObject Level(int level)
     {
+        LevelLayout layout = Layout(level);
         GameObject root = Make("Level" + level);
         Transform r = root.transform;
         // A BoxCollider's default size is one unit scaled by localScale, so the ground spans z
@@ -536,8 +591,13 @@
         Box(runway);
         Renderer(runway, 3);
         Add<RoadControl>(runway);
-        // The tower is 20 by 80 by 20 at x 150, z 800, reaching from y 0 to 80 beside the runway.
-        Box(Scaled(Make("Tower", r, 150, 40, 800), 20, 80, 20));
+        // The towers stand beside the runway, 20 by 20 and as tall as the layout says; level 1 has
+        // one, 80 high at x 150, z 800, reaching from y 0 to 80. The first keeps the name Tower and
+        // later ones are numbered from Tower2.
+        for (int k = 0; k < layout.towers.Length; k++)
+        {
+            Tower(k == 0 ? "Tower" : "Tower" + (k + 1), r, layout.towers[k], layout.towerHeight);
+        }
         GameObject scenery = Make("Scenery", r, 0, 0, 0, Make("Trees"), Make("Houses"));
         // GetChild 0 and 1 are Trees and Houses, in the order they were passed to Make.
         Renderer(scenery.transform.GetChild(0).gameObject);
@@ -549,23 +609,12 @@
         Add<WaterAreaControl>(Make("Water", r), w => w.targetPosition = new Vector3(0, 0, 0));
         Add<DW_BoatController>(Make("Boat", r, -500, 0, 300), b => b.rigidbody.isKinematic = true);
 
-        // The ring is on layer 11 at z 1400, 400 past the runway's far end, scaled 24 by 24 by 4;
-        // its trigger box takes the same scale.
-        GameObject ring = Layer(Scaled(Make("Ring", r, 0, 10, 1400), 24, 24, 4), 11);
-        Box(ring, true);
-        Renderer(ring);
-        GameMissonTarget ringTarget = Add<GameMissonTarget>(ring, t =>
-        {
-            t.targetName = "FlyPoint";
-            t.flyPointMaxDistance = 0;
-            t.looklist = new LookObj[0];
-            t.slip = Make("Frame", ring.transform).transform;
-        });
-        // RingHere is a child marker pointing back at the ring's own target.
-        Add<RingHere>(Make("RingHere", ring.transform), h => h.mission = ringTarget);
-
-        // The lighthouse sits at x -250, z 2300, which is 900 beyond the ring.
-        GameObject lighthouse = Make("Lighthouse", r, -250, 40, 2300);
+        // The rings come first on the course, past the runway's far end; level 1 has one at z 1400,
+        // 400 past that end. The first keeps the name Ring and later ones are numbered from Ring2.
+        GameMissonTarget[] rings = layout.rings.Select((at, i) => Ring(i == 0 ? "Ring" : "Ring" + (i + 1), r, at)).ToArray();
+
+        // The lighthouse sits 900 beyond the last ring: at x -250, z 2300 in level 1.
+        GameObject lighthouse = Make("Lighthouse", r, layout.lighthouse.x, layout.lighthouse.y, layout.lighthouse.z);
         GameMissonTarget photo = Add<GameMissonTarget>(lighthouse, t =>
         {
             t.targetName = "FlyPoint";
@@ -605,8 +654,8 @@
             Renderer(p.gameObject);
             p.stoppoint = stopTarget;
         });
-        // Missions are listed in flight order: ring, photo, then stop.
-        Add<MissionCtrl>(Make("a_Mission", r), m => m.missionList = new[] { ringTarget, photo, stopTarget });
+        // Missions are listed in flight order: the rings in course order, photo, then stop.
+        Add<MissionCtrl>(Make("a_Mission", r), m => m.missionList = rings.Concat(new[] { photo, stopTarget }).ToArray());
 
         // The plane is built after the missions, under the level root.
         Plane(r);
@@ -620,6 +669,36 @@
             t.controlColumnTip.SetActive(false);
         });
         return root;
+    }
+
+    /// <summary>
+    /// A ring to fly through: on layer 11, scaled 24 by 24 by 4, never in photo range.
+    /// </summary>
+    static GameMissonTarget Ring(string name, Transform level, Vector3 at)
+    {
+        // The trigger box takes the ring's scale.
+        GameObject ring = Layer(Scaled(Make(name, level, at.x, at.y, at.z), 24, 24, 4), 11);
+        Box(ring, true);
+        Renderer(ring);
+        GameMissonTarget target = Add<GameMissonTarget>(ring, t =>
+        {
+            t.targetName = "FlyPoint";
+            t.flyPointMaxDistance = 0;
+            t.looklist = new LookObj[0];
+            t.slip = Make("Frame", ring.transform).transform;
+        });
+        // RingHere is a child marker pointing back at the ring's own target.
+        Add<RingHere>(Make("RingHere", ring.transform), h => h.mission = target);
+        return target;
+    }
+
+    static GameObject Tower(string name, Transform level, Vector3 at, float height)
+    {
+        // A BoxCollider's default size is one unit scaled by localScale, and at.y is half the
+        // height, so the tower reaches from y 0 to its full height.
+        GameObject tower = Scaled(Make(name, level, at.x, at.y, at.z), 20, height, 20);
+        Box(tower);
+        return tower;
     }
 
     /// <summary>
